Transaction search criteria can be filled in so that no transaction could ever match: a start date after the end date, a result cap below one, the same transaction as both anchors, or pending and posted both switched off. Nothing tells the caller, so such a search looks just like one that honestly found nothing. Callers should be able to ask the criteria whether the filters contradict each other, and which ones, before sending a search. Unset filters never count as contradictions. Assigning any value must keep working as today, and what is sent or stored must not change.

The criteria type is a plain carrier. Its own header says that the class enforces no relation between members, and gives From later than Thru as an example of what it lets through. The comment over the result cap says the same about zero and negative numbers. That is a reasonable stance for a type that is serialized, but it leaves a gap: some combinations describe a search that cannot return a row, and the object that holds all the filters has no way of saying so.

The cost falls on whoever runs the search. AccountClient.LoadAccountTransactions takes one of these objects together with a success callback, so a contradictory set of filters probably travels to the service and comes back as an empty result, or as whatever the service makes of it. From the outside that is hard to tell apart from an account with no matching activity. A screen that could say "your start date is after your end date" has to work that out itself from the separate members.

Take a concrete case: From is 20 March 2024, Thru is 1 March 2024, and IncludePending and IncludePosted are both false. Today the object holds those four values and offers nothing beyond reading them back. With the new method, FindConflicts returns DateRange combined with Status, which is 2 plus 8, so 10. The caller learns in one call that two separate things are wrong, and can point at both of them.

The obvious alternative is to throw from the setters, and I reject it. Setters run one at a time, so a caller moving a range forward could pass through a moment where From is later than Thru on the way to a perfectly good pair. A serializer also assigns members in its own order, and TransactionSearchResponse holds a criteria object too, so a throwing setter could break the reading of a response. The check has to be something the caller asks for once the object is filled in.

I also prefer a method to a property. The members that travel are marked with DataMember and DataAttribute, and an unmarked property would probably be ignored by both mechanisms, but a method removes the question altogether. Nothing in the conflict check carries a serialization attribute, and the existing attributes stay as they are, so the contract name, its namespace and the member names are untouched.

For the result, a bare boolean says too little, because a form wants to know which field to highlight. A list of messages says too much: it would put user-facing English into a data type and force every caller to accept that wording. A flags enum sits between the two. It names each contradiction, several can be reported together, and None makes the ordinary check a single comparison. The wording stays with whoever displays it.

The cap is the simplest rule. Max is a nullable int, and a cap below one leaves no room for a single result, so 0 and -5 are reported while 1 and null are not. The one doubt is whether the service gives zero a special meaning such as "no limit"; that still has to be checked. Since the result is advisory and the value is still kept as assigned, a caller that relies on such a convention can disregard that flag without losing anything.

The date rule needs more care than a plain comparison. Both members use the "date" format, so the time of day probably never reaches the service. If From is 5 March 2024 at 14:30 and Thru is 5 March 2024 at midnight, comparing the raw DateTime values would call the range reversed, although both name the same day. Comparing the Date parts gives equal days and no conflict. A From on 6 March with that same Thru is still reported.

Either date alone is an open-ended range and must never be reported, so both have to hold a value before the comparison takes place. I do not try to reconcile DateTime kinds. If one value is UTC and the other local, the calendar day each of them carries is what gets compared. Converting between them here would be a guess about the caller's intent.

For the anchors, only one case can be decided locally. If both name the same transaction, nothing lies strictly after it and strictly before it at once. Two different anchors may well bound a sensible window, and these strings give no way to know which transaction comes first, so I leave that pair alone. The comparison is ordinal because these are identifiers, not words, and a culture-aware match has no place there.

Empty anchors deserve a decision too. Two nulls are equal, and so are two empty strings, but neither pair names a transaction. I treat null and empty alike as unset for this check. That makes the present comment, which says there is no emptiness check in this class, untrue, so it has to be reworded along with the new behaviour. The same goes for the header and for the remarks on the cap and the dates, which would otherwise mislead by omission.

The pending and posted flags are nullable, and their comment insists that null is distinct from false. The check honours that: it reports a conflict only when both are explicitly false. One false and one null is not reported, because the default for an unset flag is decided elsewhere, probably by the service. Comparing a nullable bool with false gives true only for an actual false, so the lifted operator expresses the rule directly.

None of this claims that a search without conflicts will find anything. It only says that these filters do not rule each other out on their face. The comment on the method should say so, to keep a caller from reading None as approval by the service. I also leave LoadAccountTransactions alone: whether a contradictory search should be stopped or merely flagged is a decision for the screens that start it, and existing calls carry on as they are.

Tests should pin each rule on both sides of its boundary: Max at 0 and 1, the same day with different times against a From one day later than Thru, equal anchors against different, null and empty ones, and both flags false against one false and one null. A freshly constructed object must give None. One combined case should confirm that the flags add up, and a serialization round trip of contradictory criteria should confirm that the values still come through as they were assigned.

@@ -2,9 +2,10 @@
  * Carries the filters for a transaction search: a result cap, an optional date range, before and
  * after anchors, pending and posted inclusion flags, a free-text query, a sort field and a sort
  * direction. Every member is public, read-write and nullable or a reference type, so any value
- * left unset stays null. The class enforces no relation between members; for example, From may be
- * later than Thru, or both anchors may be set. The same type comes back in
- * TransactionSearchResponse.Criteria.
+ * left unset stays null. The class enforces no relation between members on assignment; for
+ * example, From may be later than Thru, or both anchors may be set. FindConflicts reports the
+ * combinations that no transaction can satisfy, and leaves it to the caller to act on them. The
+ * same type comes back in TransactionSearchResponse.Criteria.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,39 @@
 
 namespace Bank.Online.Accounts
 {
+	/// <summary>
+	/// Names the filters of a TransactionSearchCriteria that rule out every transaction. The values
+	/// combine, since one set of criteria can contradict itself in several ways.
+	/// </summary>
+	[Flags]
+	public enum TransactionSearchConflicts
+	{
+		/// <summary>
+		/// The filters do not rule each other out.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Max is below one, which leaves no room for a result.
+		/// </summary>
+		Max = 1,
+
+		/// <summary>
+		/// From falls on a later day than Thru.
+		/// </summary>
+		DateRange = 2,
+
+		/// <summary>
+		/// AfterTransaction and BeforeTransaction name the same transaction.
+		/// </summary>
+		Anchors = 4,
+
+		/// <summary>
+		/// IncludePending and IncludePosted are both explicitly false.
+		/// </summary>
+		Status = 8
+	}
+
 	[DataRoot("criteria")]
 	[DataContract(Name = "TransactionSearchCriteria", Namespace = "urn:bank:online:acounts")]
 	public class TransactionSearchCriteria
@@ -24,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// No range check is made here, so zero or negative values are kept exactly as assigned.
+		/// No range check is made on assignment, so zero or negative values are kept exactly as
+		/// assigned. FindConflicts reports them.
 		/// </summary>
 		private int? _max;
 		[DataMember]
@@ -37,8 +72,8 @@
 		}
 
 		/// <summary>
-		/// From and Thru share the "date" format and are independent; either one, both or neither
-		/// may be null.
+		/// From and Thru share the "date" format and are assigned independently; either one, both or
+		/// neither may be null. FindConflicts compares them by calendar day when both are set.
 		/// </summary>
 		private DateTime? _from;
 		[DataMember]
@@ -61,8 +96,8 @@
 		}
 
 		/// <summary>
-		/// AfterTransaction and BeforeTransaction are plain strings with no format or emptiness
-		/// check in this class.
+		/// AfterTransaction and BeforeTransaction are plain strings, kept as assigned with no format
+		/// check. FindConflicts treats an empty anchor like an unset one.
 		/// </summary>
 		private string _afterTransaction;
 		[DataMember]
@@ -86,7 +121,7 @@
 
 		/// <summary>
 		/// Null is kept distinct from false for IncludePending and IncludePosted; this class does
-		/// not treat an unset flag as either value.
+		/// not treat an unset flag as either value, so FindConflicts needs both to be false.
 		/// </summary>
 		private bool? _includePending;
 		[DataMember]
@@ -146,6 +181,61 @@
 			set { _direction = value; }
 		}
 
+		/// <summary>
+		/// Reports which filters contradict each other so that no transaction could match. Unset
+		/// filters never conflict. A result of None does not promise that the search finds anything
+		/// or that the service accepts every value.
+		/// </summary>
+		public TransactionSearchConflicts FindConflicts()
+		{
+			TransactionSearchConflicts conflicts = TransactionSearchConflicts.None;
+
+			if (HasNoRoomForResults())
+			{
+				conflicts |= TransactionSearchConflicts.Max;
+			}
+
+			if (HasReversedDates())
+			{
+				conflicts |= TransactionSearchConflicts.DateRange;
+			}
+
+			if (HasSameAnchors())
+			{
+				conflicts |= TransactionSearchConflicts.Anchors;
+			}
+
+			if (ExcludesEveryStatus())
+			{
+				conflicts |= TransactionSearchConflicts.Status;
+			}
+
+			return conflicts;
+		}
+
+		private bool HasNoRoomForResults()
+		{
+			return _max.HasValue && _max.Value < 1;
+		}
+
+		// The time of day is ignored because both members use the "date" format.
+		private bool HasReversedDates()
+		{
+			return _from.HasValue && _thru.HasValue && _from.Value.Date > _thru.Value.Date;
+		}
+
+		// Two different anchors may bound a valid window; their order is not known here.
+		private bool HasSameAnchors()
+		{
+			return !string.IsNullOrEmpty(_afterTransaction)
+				&& string.Equals(_afterTransaction, _beforeTransaction, StringComparison.Ordinal);
+		}
+
+		private bool ExcludesEveryStatus()
+		{
+			return _includePending == false && _includePosted == false;
+		}
+
 
 	}
 }
